The storage tier constants name the Hot, Cool and Archive tiers, and their comments describe which data belongs in each. Nothing turns that description into a rule. No age limit says when aggregated data leaves Cool for Archive. Nothing says which tier data of a given age should sit in, or when it has outlived retention. Every job that moves or expires blobs has to repeat these comparisons by hand, and the copies can drift apart. I want one shared place in the cost optimization constants that gives the right tier for raw or aggregated data of a given age, or says that the data is past retention.

Today this class holds only plain constants. The retention region keeps raw performance data for RAW_PERFORMANCE_DATA_RETENTION_DAYS (7) and aggregated data for AGGREGATED_PERFORMANCE_RETENTION_DAYS (365). The tier region defines the strings "Hot", "Cool" and "Archive". Their summaries say Hot holds the last 7 days of raw performance, Cool holds hourly and daily aggregations, and Archive holds monthly summaries and old aggregations. That last phrase, "old aggregations", is the gap. No constant says how old aggregated data must be before it goes to Archive, so any lifecycle job has to invent its own cutoff.

I close the gap in two steps. First I add a retention constant, AGGREGATED_ARCHIVE_AFTER_DAYS, set to 90. It sits next to the other day counts, because it is the same kind of policy value, and it stays below the 365-day aggregated retention, so the Archive window is not empty. Then I add a static method, GetStorageTierForAge(int ageInDays, bool isAggregated). It returns one of the existing tier constants, or null when the data should no longer be stored as it is.

I keep this inside the constants class instead of putting a helper in some storage service. The method uses nothing but values already defined here. If the thresholds and the rule that reads them sit side by side, a later change to a retention number changes the tier decision along with it. The method returns the existing tier strings rather than a new enum. Anything that already passes those strings to the storage SDK or compares against them keeps working without a conversion.

The rule follows the comments exactly. Raw data is Hot while ageInDays < RAW_PERFORMANCE_DATA_RETENTION_DAYS. After that the method returns null, because raw data past seven days is meant to be aggregated, not moved to a cheaper tier. Aggregated data is Cool while ageInDays < AGGREGATED_ARCHIVE_AFTER_DAYS. It is Archive while ageInDays < AGGREGATED_PERFORMANCE_RETENTION_DAYS, and null after that. I use strict less-than at each boundary, so data exactly at a limit moves on. That matches reading "retain for 7 days" as days 0 through 6.

A negative age can only come from a clock or timestamp mistake. Quietly sending it to Hot would hide that mistake, so the method throws ArgumentOutOfRangeException and names the parameter. That needs System. The project probably has implicit usings, but I add using System; at the top so the file compiles either way. A duplicate using is harmless. The return type is string?, which marks the null case for callers when nullable analysis is on.

Here are some example inputs. Under the present code, nothing answers "where does a 30-day-old daily aggregate go". Under the new code:
- Raw data at age 3 returns "Hot". Raw data at age 7 returns null.
- Aggregated data at age 30 returns "Cool". Aggregated data at age 90 returns "Archive".
- Aggregated data at age 364 is still "Archive". At age 365 it returns null.
- An age of -1 throws.

Besides the new method, the Cool and Archive summaries need an update. Their ages come from the new constant, so the comments should say so instead of the vague "old aggregations". The Hot comment already states seven days and stays accurate. None of the existing constant names or values change, so anything that references them today compiles and behaves the same.

A test should pin each boundary for both data kinds: 0, 6 and 7 for raw data, and 89, 90, 364 and 365 for aggregated data. It should also check that a negative age throws with ageInDays as the parameter name. One more check should assert AGGREGATED_ARCHIVE_AFTER_DAYS < AGGREGATED_PERFORMANCE_RETENTION_DAYS, so a later edit cannot quietly make the Archive window disappear.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Constants;
 
 /// <summary>
@@ -17,6 +19,9 @@
 
     /// <summary>Days to retain aggregated performance data.</summary>
     public const int AGGREGATED_PERFORMANCE_RETENTION_DAYS = 365;
+
+    /// <summary>Days after which aggregated performance data moves from the Cool to the Archive tier.</summary>
+    public const int AGGREGATED_ARCHIVE_AFTER_DAYS = 90;
 
     /// <summary>Days to retain device heartbeat records.</summary>
     public const int DEVICE_HEARTBEAT_RETENTION_DAYS = 90;
@@ -41,10 +46,10 @@
     /// <summary>Hot tier - frequently accessed data (last 7 days raw performance).</summary>
     public const string HOT_STORAGE_TIER = "Hot";
 
-    /// <summary>Cool tier - moderately accessed data (hourly/daily aggregations).</summary>
+    /// <summary>Cool tier - moderately accessed data (hourly/daily aggregations younger than AGGREGATED_ARCHIVE_AFTER_DAYS).</summary>
     public const string COOL_STORAGE_TIER = "Cool";
 
-    /// <summary>Archive tier - rarely accessed data (monthly summaries, old aggregations).</summary>
+    /// <summary>Archive tier - rarely accessed data (monthly summaries, aggregations from AGGREGATED_ARCHIVE_AFTER_DAYS until AGGREGATED_PERFORMANCE_RETENTION_DAYS).</summary>
     public const string ARCHIVE_STORAGE_TIER = "Archive";
 
     #endregion
@@ -68,4 +73,34 @@
     public const bool ENABLE_DELTA_UPLOADS = true;
 
     #endregion
+
+    #region Storage Tier Selection
+
+    /// <summary>
+    /// Returns the storage tier that data of the given age belongs in, or <c>null</c> when the data
+    /// has outlived its retention period and should be aggregated or deleted instead of stored.
+    /// </summary>
+    /// <param name="ageInDays">Age of the data in whole days; must not be negative.</param>
+    /// <param name="isAggregated"><c>true</c> for hourly/daily/monthly aggregations, <c>false</c> for raw performance samples.</param>
+    public static string? GetStorageTierForAge(int ageInDays, bool isAggregated)
+    {
+        if (ageInDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ageInDays), ageInDays, "Data age cannot be negative.");
+        }
+
+        if (!isAggregated)
+        {
+            return ageInDays < RAW_PERFORMANCE_DATA_RETENTION_DAYS ? HOT_STORAGE_TIER : null;
+        }
+
+        if (ageInDays < AGGREGATED_ARCHIVE_AFTER_DAYS)
+        {
+            return COOL_STORAGE_TIER;
+        }
+
+        return ageInDays < AGGREGATED_PERFORMANCE_RETENTION_DAYS ? ARCHIVE_STORAGE_TIER : null;
+    }
+
+    #endregion
 }
